The layout helpers can tell code only the most rows any reel shows. For the hexagonal game that number is five, yet only the centre reel shows five cells. Its neighbours show four and the outer reels three. Code that walks every reel from row 1 up to that count visits 25 positions on a 19-cell board, and six of those positions sit outside the hexagon. The layout should say which rows each reel really shows, and whether a given reel and row is a real cell, for both slot types. Existing answers must stay as they are.

The class describes both boards in its header comment, but about the board the code answers only three questions: the size of a symbol, the largest row count, and the screen point of a reel and row. For the five-reel game this is enough. Every reel shows rows 1 to 3, so the largest row count is also the count for each reel. For the hexagonal game it is not enough. GetSlotRowCount returns 5, and its summary is honest that this is the most rows any reel shows. Nothing in the class can say that reels 0 and 4 show three cells, reels 1 and 3 four, and only reel 2 five.

The weakness is real because of how the count is used. Several loops run from row 1 up to GetSlotRowCount and then ask GetSymbolMidPosition where each cell goes. GetSymbolMidPosition gives an answer for any row, so nothing fails. With the hexagonal type, reel 0 row 1 comes out at x = 0.5 − 2 × 0.15429688 × 0.75 ≈ 0.2686 and y = 0.5 + (1 − 3) × 0.1328125 = 0.234375. That point lies a full row above reel 0's top cell, which is row 2 at y = 0.3671875. It is outside the board.

Before anyone can fix those loops, the geometry has to live here. This class is where the board's shape is defined. The offsets 3.0 and 3.5 in GetSymbolMidPosition already encode that even reels centre on row 3 and odd reels on row 3.5. The row range of each reel follows from those same centres. Reels 0 and 4 hold three cells centred on row 3, so they show rows 2 to 4. Reels 1 and 3 hold four cells centred on 3.5, so they show rows 2 to 5. Reel 2 shows rows 1 to 5. That makes 3 + 4 + 5 + 4 + 3 = 19 cells, matching the header.

One option is to change GetSlotRowCount to take a reel. I reject that because its callers pass only a slot type and use the result as a loop bound. Some also use it for the cascade, counting down to row 1 with row 0 above the window. Changing its meaning would silently change what those games do. Another option is to make GetSymbolMidPosition refuse cells off the board. That would make today's loops throw for the hexagonal type. It is better to leave both answers exactly as they are and add per-reel answers beside them.

The per-reel answers are a first row, a row count and an on-board test. All three depend on the reel's distance from reel 2, so I add a small private helper that returns that distance without pulling in System.Math. The count for a hexagonal reel is five minus the distance: 5, 4 and 3. The first row is 1 + (distance + 1) / 2 in integer division. That gives 1 for reel 2, 2 for reels 1 and 3, and 2 for reels 0 and 4. The last row is first row plus count minus one, which gives 5, 5 and 4, exactly the ranges above. For the five-reel type the first row is always 1 and the count is GetSlotRowCount, so rows 1 to 3, as the header says.

Edge cases need care. A reel outside 0 to 4 gets a count of zero, so the on-board test says no for any row there. Row 0 of a five-reel reel is not on the board, which fits the header's "just above the window". The on-board test uses first row plus count as an exclusive bound, so reel 3 of the five-reel game accepts rows 1 to 3 and rejects 0 and 4. I add no negative-reel parity handling, because the new functions reject such reels before parity matters.

The comments also need to catch up. The header should spell out each hexagonal reel's rows, since "three to five a reel" leaves the reader to work out which. GetSlotRowCount's summary should warn that only the centre hexagonal reel reaches that count. GetSymbolMidPosition's summary should say it extrapolates along the reel for rows the reel does not show, so nobody takes its answer as proof that a cell exists.

Here are the values under the new lines. Hexagonal reel 0 has first row 2 and count 3; (0, 1) is off the board and (0, 2) is on it. Hexagonal reel 1 has rows 2 to 5, so (1, 5) is on the board and (1, 1) is not. For the five-reel type, (3, 3) is on and (3, 0) is off. Every existing call returns what it returned before: GetSlotRowCount, GetSymbolMidPosition, the widths, heights and the rest are untouched.

A test should count on-board cells over reels 0 to 4 and rows 0 to 6. It should expect 19 for the hexagonal type and 15 for the five-reel type. It should check each hexagonal reel's first row and count against 2/3, 2/4, 1/5, 2/4, 2/3. It should also check that every on-board hexagonal cell lies within two rows of the centre cell vertically. The callers' loops can then move to the per-reel range one at a time.

@@ -2,6 +2,7 @@
 /// The screen layout of each slot type, in normalised screen units. A five-reel game shows rows 1
 /// to 3 of each reel, with row 0 just above the window. The hexagonal game shows 19 cells, three
 /// to five a reel, around the centre cell on reel 2, row 3; its odd reels sit half a row higher.
+/// Hexagonal reels 0 and 4 show rows 2 to 4, reels 1 and 3 rows 2 to 5, and reel 2 rows 1 to 5.
 /// </summary>
 public static class SlotUtilityFunctions
 {
@@ -34,7 +35,8 @@
 	}
 	
 	/// <summary>
-	/// The most rows any reel shows.
+	/// The most rows any reel shows. Every five-reel reel shows this many, but of the hexagonal
+	/// reels only reel 2 does; GetReelFirstRow and GetReelRowCount give each reel's own rows.
 	/// </summary>
 	public static int GetSlotRowCount(SlotTypes eSlotType)
 	{
@@ -44,8 +46,41 @@
 	}
 	
 	/// <summary>
+	/// The first row a reel shows. Five-reel reels all start at row 1; hexagonal reels start one
+	/// row lower for every two reels, rounded up, away from reel 2.
+	/// </summary>
+	public static int GetReelFirstRow(int reel, SlotTypes eSlotType)
+	{
+		if (eSlotType == SlotTypes.PHANTOM_HEX)
+			return 1 + (GetHexReelDistance(reel) + 1) / 2;
+		return 1;
+	}
+	
+	/// <summary>
+	/// How many rows a reel shows, counting down from its first row; none for a reel outside the window.
+	/// </summary>
+	public static int GetReelRowCount(int reel, SlotTypes eSlotType)
+	{
+		if (reel < 0 || reel > 4)
+			return 0;
+		if (eSlotType == SlotTypes.PHANTOM_HEX)
+			return GetSlotRowCount(eSlotType) - GetHexReelDistance(reel);
+		return GetSlotRowCount(eSlotType);
+	}
+	
+	/// <summary>
+	/// Whether the reel shows a cell at this row.
+	/// </summary>
+	public static bool IsSymbolOnBoard(int reel, int row, SlotTypes eSlotType)
+	{
+		int iFirstRow = GetReelFirstRow(reel, eSlotType);
+		return row >= iFirstRow && row < iFirstRow + GetReelRowCount(reel, eSlotType);
+	}
+	
+	/// <summary>
 	/// The window is centred on the screen. Five-reel reels stand side by side, one symbol wide;
-	/// hexagonal reels overlap by a quarter of a symbol, as hexagons do.
+	/// hexagonal reels overlap by a quarter of a symbol, as hexagons do. A row the reel does not
+	/// show is placed on the same line as its cells, off the board; see IsSymbolOnBoard.
 	/// </summary>
 	public static PhantomPoint GetSymbolMidPosition(int reel, int row, SlotTypes eSlotType)
 	{
@@ -72,4 +107,12 @@
 	{
 		return new PhantomColor(1.0f, 0.84f, 0.0f, 1.0f);
 	}
+	
+	/// <summary>
+	/// How many reels a hexagonal reel lies from the centre reel 2.
+	/// </summary>
+	private static int GetHexReelDistance(int reel)
+	{
+		return (reel < 2) ? 2 - reel : reel - 2;
+	}
 }
